With normal smoothing switched on, the flat shadow stops turning towards the slope as soon as its sprite stands still, so it can rest at an angle that matches no terrain. A shadow at rest also ignores ground that changes beneath it. The shadow should finish its turn and follow such changes in every height mode. Where a shadow looks up its own terrain, that check at rest should run only a few times per second, with the interval adjustable in the inspector. A newly enabled shadow should match the current slope immediately, not swing in from an old one.

The smoothing and the decision to redraw work against each other here. The normal and direction are lerped one step inside UpdateShadowSprite, and Update only calls that method when hasChanged is true. The method ends by setting hasChanged to false. So each blend step needs a fresh reason to redraw, and a sprite at rest gives none. The blend is a process over time, yet it is driven by events.

Take numbers. With lerpSpeed at its default of 20 and a frame of one sixtieth of a second, each step covers a third of the remaining distance. Suppose the drawn normal is (0, 1, 0) and the last redraw before the sprite stops sees a 45 degree slope, (0.707, 0.707, 0). One step gives about (0.236, 0.902, 0), which leans roughly 15 degrees. Today the shadow stays there until something else changes. It should go on to the full 45.

The second half of the problem is the same dependence seen from the ground's side. The terrain info is read only within that redraw, so if the ground drops from height 0 to -1 under a sprite that is not moving, nothing in the drawing step notices. In the UseTerrainInfo mode the shadow keeps hanging at 0, although sprite.terrainBelow may already say -1.

The simplest cure would be to leave hasChanged true whenever lerpNormal is on. I don't want that: it repeats the terrain lookup and the Transform call every frame for every smoothed shadow, which gives up the point of the flag. It also does nothing for shadows without smoothing that sit on changing ground.

Instead I separate what the terrain says from what is drawn. UpdateTerrainTarget resolves the height mode and stores a target position, normal and direction. UpdateShadowSprite draws from terrainBelow, whose normal may trail behind. While normalSettled is false, Update keeps calling the drawing half without repeating the lookup. That matters most for GetOwnTerrainInfo, because TerrainManager.GetTerrainBelow is probably a physics query.

I keep the target as three plain vectors and not as a second TerrainInfo. I don't know from here whether that type is a class or a struct, and copied vectors behave the same in either case. The position is written back into terrainBelow before every draw as well. Transform receives that object by ref, so if it ever adjusts the position, repeated draws at rest must not accumulate the adjustment.

A lerp by a fraction approaches its goal but does not reach it in general, so there has to be an arrival test. I treat a squared distance below 0.0001 as arrived, a gap of 0.01, which is about half a degree for a unit normal. Normal and direction both have to be that close, and then both are set exactly to the target. In the slope example the starting gap is about 0.765, and the normal gets under the limit on the eleventh step, a little under a fifth of a second. I assume direction is about unit length too; that should be checked.

A lerpSpeed of zero or below needs its own branch. Vector3.Lerp clamps its fraction, so such a speed never moves the normal today, and that should remain so. Without the branch the blend would never count as arrived and the shadow would redraw forever for nothing. Marking it settled and returning keeps the picture as it is without the cost. Switching lerpNormal off during a blend also works out, since the next draw takes the target directly.

For the ground at rest I compare the current terrain info with the stored target. For most modes that is only a read of sprite.terrainBelow, so it can happen each frame. The position counts only where the mode actually uses the terrain's position; FollowSprite and Static derive theirs from the sprite, so for them only normal and direction matter. With the dropped ground, the comparison finds 0 against -1 and the target moves to -1 in the same frame.

GetOwnTerrainInfo cannot be compared for free, since knowing the current terrain means asking for it. There I repeat the lookup at an interval, 0.2 seconds by default, and let zero or less turn it off. It is a public field because the right value depends on how many such shadows a scene has. A lookup made because the sprite changed also pushes the next check back. Shadows that start together will check in the same frame, which I accept at this rate; if it ever shows up as a spike, the start can be staggered.

Enabling needs care too. On the very first draw terrainBelow is a fresh TerrainInfo, so its normal is probably zero and the smoothing starts from nothing. After a disable and enable it starts from whichever slope was drawn last. I set snapNormal in OnEnable so that the first real normal is taken over whole, and hasChanged so that the draw happens even if the sprite has not moved. This also refreshes Static shadows, whose startHeight is reassigned right there. ThrowObject holds a SpriteShadowFlat reference named enableShadowOnThrow, so enabling in the middle of play is probably a normal case.

One catch is a sprite whose terrain info is still empty when the shadow first draws. If the snap were used up on a zero normal, the next frame would swing in from zero again. So snapNormal is cleared only once a non-zero normal has been taken. Until then the shadow draws with what it has, and the comparison at rest picks up the real terrain when it arrives. I don't hold the blend open for this, because a sprite with no ground at all would then redraw every frame.

The public fields that exist keep their names and defaults, and the blend step itself keeps its formula, so a shadow that is moving with smoothing on looks the same as before apart from the tiny jump at arrival. The visible differences are the finished turn, the reaction to changing ground, the immediate slope on enable, and a few extra lookups per second for resting GetOwnTerrainInfo shadows. While the game is paused in the middle of a blend, it redraws the same shape each frame, which costs little and ends with the pause.

Tests should pin down the resting cases. A smoothed shadow whose sprite stops on a slope must end with exactly the terrain normal and then stop calling Transform. Changing sprite.terrainBelow under a still sprite must move a UseTerrainInfo shadow on the next Update, while GetOwnTerrainInfo must wait for its interval. A lerpSpeed of zero must not cause endless redraws. Enabling on a slope must draw that slope in the first draw, and an empty terrain info followed by a real one must snap and not blend.

@@ -12,9 +12,15 @@
 	public HeightMode heightMode;
 	public bool lerpNormal;
 	public float lerpSpeed = 20;
+	public float terrainCheckInterval = 0.2f; //seconds between terrain lookups at rest, only for GetOwnTerrainInfo (0 = only look when the sprite changes)
 	public bool dontUpdateWhenHidden = true;
 
-	TerrainInfo terrainBelow = new TerrainInfo();
+	TerrainInfo terrainBelow = new TerrainInfo(); //what the shadow is drawn with; normal and direction can trail behind the target
+	Vector3 targetPosition, targetNormal, targetDirection; //what the terrain says the shadow should be drawn with
+	bool snapNormal = true; //take over the next terrain normal directly instead of blending towards it
+	bool normalSettled = true; //false while the blend is still on its way to the target
+	const float settleSqrDistance = 0.0001f; //squared distance at which the blend counts as arrived
+	float nextTerrainCheck;
 	bool init;
 	void Awake()
 	{
@@ -42,6 +48,9 @@
 	}
 	void OnEnable()
 	{
+		//the normal from before is out of date, start with the terrain that is there now
+		snapNormal = true;
+		hasChanged = true;
 		if(!init)
 			Init();
 		startHeight = thisTrans.position.y;
@@ -144,7 +153,13 @@
 			hasChanged = true;
 		}
 		
+		//the ground can also change under a sprite that stands still
+		if(!hasChanged && TerrainHasChanged())
+			hasChanged = true;
+
 		if(hasChanged)
+			UpdateTerrainTarget();
+		if(hasChanged || !normalSettled) //keep drawing at rest until the blend has arrived
 			UpdateShadowSprite();
 	}
 		Vector3 currentPosition;
@@ -153,38 +168,83 @@
 		Quaternion previousRotation;
 		int previousFrame;
 	
-	void UpdateShadowSprite() //only called when something has changed
+	bool TerrainHasChanged() //compares the current terrain with the one the shadow is aiming for
+	{
+		TerrainInfo currentTerrain = sprite.terrainBelow;
+		bool usesTerrainPosition = heightMode == HeightMode.UseTerrainInfo;
+		if(heightMode == HeightMode.GetOwnTerrainInfo)
+		{
+			//needs a lookup of its own, so only do it every now and then
+			if(terrainCheckInterval <= 0 || Time.time < nextTerrainCheck)
+				return false;
+			nextTerrainCheck = Time.time + terrainCheckInterval;
+			currentTerrain = TerrainManager.GetTerrainBelow(thisTrans.position);
+			usesTerrainPosition = true;
+		}
+		if(usesTerrainPosition && currentTerrain.position != targetPosition)
+			return true;
+		return currentTerrain.normal != targetNormal || currentTerrain.direction != targetDirection;
+	}
+
+	void UpdateTerrainTarget() //only called when something has changed
 	{
 		TerrainInfo newTerrainBelow = sprite.terrainBelow;
 		switch(heightMode)
 		{
 		case HeightMode.GetOwnTerrainInfo: //get terrain for the shadow object position
 			newTerrainBelow = TerrainManager.GetTerrainBelow(thisTrans.position);
-			terrainBelow.position = newTerrainBelow.position;
+			nextTerrainCheck = Time.time + terrainCheckInterval;
+			targetPosition = newTerrainBelow.position;
 			break;
 		case HeightMode.UseTerrainInfo: //use this sprites "sprite.terrainbelow"
-			terrainBelow.position = newTerrainBelow.position;
+			targetPosition = newTerrainBelow.position;
 			break;
 		case HeightMode.FollowSprite: // alwyas follows vertical position of sprite
-			terrainBelow.position = thisTrans.position - thisTrans.up *(sprite.planeSize.y/2);
+			targetPosition = thisTrans.position - thisTrans.up *(sprite.planeSize.y/2);
 			break;
 		case HeightMode.Static: // same height as sprite's starting height
-			terrainBelow.position = thisTrans.position - thisTrans.up *(sprite.planeSize.y/2+(thisTrans.position.y-startHeight));
-			break;
-		}
-		if(lerpNormal)
-		{
-			terrainBelow.normal = Vector3.Lerp(terrainBelow.normal,newTerrainBelow.normal,Time.deltaTime*lerpSpeed);
-			terrainBelow.direction = Vector3.Lerp(terrainBelow.direction,newTerrainBelow.direction,Time.deltaTime*lerpSpeed);
-		}
-		else
-		{
-			terrainBelow.normal = newTerrainBelow.normal;
-			terrainBelow.direction = newTerrainBelow.direction;
-		}
+			targetPosition = thisTrans.position - thisTrans.up *(sprite.planeSize.y/2+(thisTrans.position.y-startHeight));
+			break;
+		}
+		targetNormal = newTerrainBelow.normal;
+		targetDirection = newTerrainBelow.direction;
+	}
+
+	void UpdateShadowSprite() //called when something has changed, and while the normal is still blending
+	{
+		terrainBelow.position = targetPosition;
+		BlendNormal();
 		shadowSprite.spriteManager.Transform(shadowSprite.thisSprite, ref terrainBelow, ref shadowLength, ref shadowDirection, ref curveDepth, ref slopeAdjust);
 		
 		hasChanged = false;
 	}
 	bool hasChanged;
+
+	void BlendNormal() //moves the drawn normal and direction towards the target
+	{
+		if(lerpNormal && !snapNormal)
+		{
+			if(lerpSpeed <= 0) //would never arrive, so don't keep drawing for it
+			{
+				normalSettled = true;
+				return;
+			}
+			float step = Time.deltaTime*lerpSpeed;
+			terrainBelow.normal = Vector3.Lerp(terrainBelow.normal,targetNormal,step);
+			terrainBelow.direction = Vector3.Lerp(terrainBelow.direction,targetDirection,step);
+			bool normalArrived = (terrainBelow.normal-targetNormal).sqrMagnitude < settleSqrDistance;
+			bool directionArrived = (terrainBelow.direction-targetDirection).sqrMagnitude < settleSqrDistance;
+			if(!normalArrived || !directionArrived)
+			{
+				normalSettled = false;
+				return;
+			}
+		}
+		//not blending, or close enough to finish
+		terrainBelow.normal = targetNormal;
+		terrainBelow.direction = targetDirection;
+		normalSettled = true;
+		if(targetNormal != Vector3.zero) //empty terrain info is no slope to start a blend from
+			snapNormal = false;
+	}
 }
